Code that loads a HUD sprite by name can only poll until loading stops, and then it cannot tell a good sprite from a missing one, because a failed load leaves nothing but an error log line. Let callers ask to be told once when a load ends, and let them check whether it failed, so meshes can refresh or fall back. Existing callers must keep working unchanged.

Today `Load` raises `_isLoading`, starts the request and hands over `OnLoaded`. The only thing it shows outside is `IsLoading`. `OnLoaded` drops that flag first and only then looks at the sprite, so the flag goes false in the same way for a good sprite and a missing one. The HUD map mesh skips a sprite while `IsLoading` is true and carries on otherwise, so a failed load passes that check just like a finished one.

Two things are needed: the outcome as state, and a signal at the moment it is known. For the state I prefer `IsLoadFailed` to an "is loaded" flag. Instances kept in the sprite list assets never go through `Load`, and "not loaded" would be a misleading answer for them, while "not failed" is right. For the signal, an optional third argument on `Load` keeps every two-argument call compiling and behaving as it does. The callback receives the data object itself, so the receiver can read `IsLoadFailed` and the measurements from it.

The delicate part is that `OnLoaded` may run inside `GetSpriteAsync`, as the present comment warns. If the caller were told at that point and started another load on the same object, the outer `Load` would come back, find `_isLoading` true and store the old task number over the new one. So I keep `_onFinished` null during the request and set it only after the call returns. If the load is still pending, the task is stored and `OnLoaded` notifies later; if it is already over, `Load` notifies as its last step. `NotifyFinished` clears the field before invoking, so each callback fires once and may safely call `Load` or `Uninit` itself.

Take a fresh object and a sprite name "icon_a" that does not exist. Under the present lines, `IsLoading` ends false, the log says "SpriteTypeData load failed, sprite=icon_a", and `size` is never assigned, so it stays (0, 0). With the new lines the log is the same, `IsLoadFailed` is true and the callback runs once after the log. For a sprite that exists and has a zero border, `type` still becomes `Type.Cell`; `IsLoadFailed` is false and the callback runs after `type` is set, so it sees complete data.

`Uninit` has to forget the callback, since an owner that lets go should not be called back. I clear it before cancelling, in case cancelling reports back through `OnLoaded`, and reset the failure flag after. Starting a second load while one is pending still does not cancel the first, so `Uninit` should come between them. Tests should pin down one notification for immediate and delayed completion, both outcomes, a callback that starts a new load, and silence after `Uninit`.

@@ -33,25 +33,49 @@
         [NonSerialized] private bool _isLoading;
         [NonSerialized] private uint _loadTask;
         [NonSerialized] private Sprite _sprite;
+        [NonSerialized] private bool _isLoadFailed;
+        [NonSerialized] private Action<SpriteTypeData> _onFinished;
 
         public bool IsLoading { get { return _isLoading; } }
 
-        public void Load(string atlasName, string spriteName)
+        /// <summary>True when the last load ended without a sprite.</summary>
+        public bool IsLoadFailed { get { return _isLoadFailed; } }
+
+        /// <summary>
+        /// Loads the sprite from the atlas. onFinished is called once when the load ends, well or
+        /// not (see IsLoadFailed), possibly before Load returns. It is not called after Uninit.
+        /// </summary>
+        public void Load(string atlasName, string spriteName, Action<SpriteTypeData> onFinished = null)
         {
             _isLoading = true;
+            _isLoadFailed = false;
+            _onFinished = null;
             uint task = ZalnoRel.MResLoader.singleton.GetSpriteAsync(atlasName, spriteName, OnLoaded, spriteName);
-            // The callback may already have run inside the call.
+            _onFinished = onFinished;
+            // OnLoaded may already have run inside the call.
             if (_isLoading)
                 _loadTask = task;
+            else
+                NotifyFinished();
+        }
+
+        private void NotifyFinished()
+        {
+            Action<SpriteTypeData> onFinished = _onFinished;
+            _onFinished = null;
+            if (onFinished != null)
+                onFinished(this);
         }
 
         private void OnLoaded(Sprite sprite, object cbObj)
         {
             _isLoading = false;
             _loadTask = 0;
+            _isLoadFailed = !sprite;
             if (!sprite)
             {
                 MDebug.singleton.AddErrorLogF("SpriteTypeData load failed, sprite={0}", cbObj);
+                NotifyFinished();
                 return;
             }
             _sprite = sprite;
@@ -65,16 +89,19 @@
             m_UVScratch[2] = new Vector2(inner.z, inner.w);
             m_UVScratch[3] = new Vector2(outer.z, outer.w);
             type = border == Vector4.zero ? Type.Cell : Type.Grid9;
+            NotifyFinished();
         }
 
         public void Uninit()
         {
+            _onFinished = null;
             if (_loadTask != 0)
             {
                 ZalnoRel.MResLoader.singleton.CancelAsyncTask(_loadTask);
                 _loadTask = 0;
             }
             _isLoading = false;
+            _isLoadFailed = false;
             if (_sprite)
             {
                 ZalnoRel.MResLoader.singleton.ReleaseSprite(_sprite);
